For an office change that already has an id, deleting crew is meant to leave at least one member assigned. Today that rule can be bypassed: selecting every member of a longer list, or removing members one delete at a time, can leave nobody. A delete that would leave no active crew should be refused as a whole, with the existing alert shown once. Changes without an id should keep deleting freely.

The rule that a change must keep at least one crew member hangs on `ItemsCount != 1`, tested for each selected row when `_mocId` is set. Deleting a row here only means calling `ClearIsDirty` and setting `IsDeleted` to true; nothing in the loop takes the row out of the list. `ItemsCount` is inherited, and it probably counts every row held, marked or not, as the comment about the list holding exactly one item suggests. If so, the number never falls as rows are marked, and the check protects only a list that has had a single row from the start.

Take a change with an id and two active rows, both selected. Under the present lines the count is 2 for the first row and still 2 for the second, so both are marked and no alert appears: the active crew is zero. Or take two rows where the first was marked in an earlier delete and only the second is selected. The count is again 2, so the last active member goes too. With the new check, neither case has a row that is both unmarked and unselected, so both end in the alert with no row changed.

What matters is not how many rows there are but whether anyone remains afterwards. So I ask that directly: is there a row in `Items` that is neither deleted nor selected? The selection is taken from `IsSelected` on the same `Items`, so the question and the rows about to be marked agree. I put it in a small helper, `leavesCrew`, beside `setCount`, which already treats unmarked rows as the crew that counts. Testing `CrewCount` inside the loop instead would not help, since it is a stored number that `setCount` assigns and the loop does not refresh it.

I also considered keeping the test per row and swapping in a live count of unmarked rows. That would mark rows until one is left and then alert, so the survivor would depend on list order and the user would see a half-done delete beside a message. Answering once, before any row is touched, is clearer: either the whole selection goes or none of it does. It also means the answer cannot shift while rows are being marked. The alert text stays as it is.

The other outcomes hold. With three active rows and two selected, the unselected one satisfies the helper and both selected rows are marked, as now. A single active row that is selected still gets the alert. When `_mocId` is null the check is skipped and every selected row is marked, even the last. Tests should pin down both failing cases above, the three-row case, and the null id with everything selected, checking the `IsDeleted` marks and that the alert is raised once at most.

@@ -101,23 +101,15 @@
                         selectedItems.AddRange(Items.Where(x => x.IsSelected).ToList());
                         if (selectedItems.Any())
                         {
-                            foreach (var selectedItem in selectedItems)
+                            // For a change with an id, a selection that would leave no crew is
+                            // refused as a whole; an alert is shown instead.
+                            if (_mocId != null && !leavesCrew())
                             {
-                                if (_mocId != null)
-                                {
-                                    // For a change with an id, a row is not marked deleted while
-                                    // the list holds exactly one item; an alert is shown instead.
-                                    if (ItemsCount != 1)
-                                    {
-                                        selectedItem.ClearIsDirty();
-                                        selectedItem.IsDeleted = true;
-                                    }
-                                    else
-                                    {
-                                        VMService.DialogService.AlertOnUI(MessageType.Info,"There should be at least one crew assigned for the MOC");
-                                    }
-                                }
-                                else
+                                VMService.DialogService.AlertOnUI(MessageType.Info,"There should be at least one crew assigned for the MOC");
+                            }
+                            else
+                            {
+                                foreach (var selectedItem in selectedItems)
                                 {
                                     selectedItem.ClearIsDirty();
                                     selectedItem.IsDeleted = true;
@@ -176,6 +168,12 @@
             }
 
         }
+        bool leavesCrew()
+        {
+            // Rows marked deleted stay in Items, so only unmarked rows outside the selection count
+            // as crew that remains after the delete.
+            return Items.Any(x => !x.IsDeleted && !x.IsSelected);
+        }
         void setCount()
         {
             // For example, three rows with one marked deleted give a count of 2.
